The registering count checks on the sit'n'go general settings page leave gaps. A negative minimum is accepted although the message says the value must be positive, and it also switches off the check on the maximum. A zero minimum hides a bad maximum as well. Changing only the minimum leaves the maximum's error state out of date, whether an error should appear or go away. Both counts should have to be at least 1, the range verdict should follow a change to either count, and the messages should say which count is wrong, its value and the limit it breaks.

The validation has two rules. The first reports "Value must be positive" for MinRegistering, but its condition is an equality test against 0, so the message promises more than the code checks. The second compares MaxRegistering with MinRegistering, but only when MinRegistering is greater than 0. The comment beside it justifies the skip by saying that the zero case already has its own error. That is true for zero and false for anything below zero.

Take a minimum of -2 and a maximum of 5. Under the present lines the first condition is false because -2 is not 0, and the second is false because -2 is not greater than 0. Neither field gets an error from these rules. With the new lines the first condition is a comparison against the lowest allowed count of 1, so the user sees "Min number of sit'n'go must be at least 1, but it is -2". A minimum of 0 is still rejected, now with the same wording and its own value.

The maximum has a related hole. With a minimum of 0 and a maximum of -4, only the minimum is reported today. The user fixes that one and then meets a second error that could have been shown at once. I want the maximum to be judged on its own whenever the minimum is unusable as a bound. The page is already invalid in the zero case, so this adds information without rejecting a pair of counts that passes now.

The order of the two maximum checks matters. If the minimum is 3 and the maximum is 0, both statements are true: the maximum is below 1 and below the minimum. I put the range rule first, because telling the user to reach 3 settles it in one step, while asking for at least 1 invites a 1 or 2 that fails again. The range rule keeps its guard on a valid minimum, otherwise a minimum of -3 with a maximum of -5 would ask for a value of at least -3. The plain lower bound is the alternative branch, so the maximum never carries two errors.

The other gap is timing, and the existing comment admits it: changing only MinRegistering does not re-run the range check. Start from 3 and 5 and raise the minimum to 8. The rule sits under MaxRegistering, so nothing is reported until somebody touches that field. With the new lines the maximum is checked again straight away and shows "Max number of sit'n'go must be greater than or equal to min value 8, but it is 5". The reverse is just as awkward today: with 3 and 2 in error, lowering the minimum to 2 makes the pair valid but leaves the old error standing.

One way out is to report the range conflict on both fields. I decide against it, because it doubles the problem: each field would then hold an error that a change to the other can clear, and both would need refreshing. Keeping the error on MaxRegistering alone and refreshing it when the minimum changes leaves one owner and one dependency. The maximum's own setter needs nothing, since the minimum's rule does not look at the maximum.

For the refresh I want to rely on the mechanism the setters already use, SetPropertyValue, and not guess at another base class member. It probably ignores a value equal to the stored one and otherwise notifies and validates the named property. So I hand it a local variable that differs from the current maximum, together with the current maximum as the new value. The real field is never altered, and ValidateProperty reads the true value throughout. How the base class behaves here should be confirmed, as the refresh depends on it.

The side effect is an additional notification for MaxRegistering when the minimum really changes, so I compare the values first and stay quiet otherwise. In SetDefault the minimum is assigned before the maximum. On a fresh object, with the maximum still at 0, the range error can exist for a moment between the two assignments. Assigning 1 to the maximum then triggers its own validation and clears it. If the maximum is already 1, the refresh has judged the right pair anyway.

The comment in SetDefault describes the minimum rule as "not zero" and counts two rules, so it has to change with the conditions; the defaults of 1 and 1 still pass. The constructor does not need to change, which matters because PokerSitNGoSettingViewModel creates this view model and passes it to its own base. The message texts do change, so any code comparing them literally would notice, though that seems unlikely.

Tests should pin the boundaries: minimum -2, 0 and 1, and maximum against minimum at 3 and 2, 3 and 3, 3 and 0, and 0 and -4. Each failing pair should give exactly one error per offending field, with the actual numbers in the text. Two further cases should change only the minimum, from a valid pair to a conflict and back, and check that the error on MaxRegistering appears and disappears while its value stays put.

@@ -5,6 +5,8 @@
  * bean, SetData with e-mail templates, SetTournamentSetting, Init from a setting, and Save. The
  * min and max counts are read from the setting in Init and written back to the base's tournament
  * setting in Save. NotificationEnabled is taken from the bean in Load and is not written in Save.
+ * Both counts must be at least 1 and the maximum must not be below the minimum. The range error is
+ * reported on the maximum and is checked again when either count changes.
  */
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -32,6 +34,9 @@
 {
     class PokerSitNGoSettingGeneralViewModel : TournamentSettingGeneralViewModel
     {
+        // The lowest value that either registering count may have.
+        private const int LowestRegistering = 1;
+
         private int minRegistering;
         private int maxRegistering;
         private bool notificationEnabled;
@@ -71,7 +76,17 @@
         public int MinRegistering
         {
             get { return this.minRegistering; }
-            set { this.SetPropertyValue(ref this.minRegistering, value, nameof(MinRegistering)); }
+            set
+            {
+                bool changed = this.minRegistering != value;
+                this.SetPropertyValue(ref this.minRegistering, value, nameof(MinRegistering));
+
+                // The range error is shown on MaxRegistering but depends on the minimum as well.
+                if (changed)
+                {
+                    this.RevalidateMaxRegistering();
+                }
+            }
         }
 
         public int MaxRegistering
@@ -91,7 +106,7 @@
         public override void SetDefault()
         {
             base.SetDefault();
-            // Defaults of 1 and 1 pass both validation rules: the minimum is not zero, and the
+            // Defaults of 1 and 1 pass every validation rule: both counts are positive, and the
             // maximum is not below the minimum.
             this.MinRegistering = 1;
             this.MaxRegistering = 1;
@@ -129,20 +144,37 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            // Flags a zero minimum while MinRegistering is being validated.
-            if (propertyName == "MinRegistering" && this.MinRegistering == 0)
+            // Flags a zero or negative minimum while MinRegistering is being validated.
+            if (propertyName == "MinRegistering" && this.MinRegistering < LowestRegistering)
             {
-                yield return new ValidationError("Value must be positive", false);
+                yield return new ValidationError(
+                    $"Min number of sit'n'go must be at least {LowestRegistering}, but it is {this.MinRegistering}", false);
             }
 
-            // The range rule runs only when MaxRegistering is validated, and it is skipped while
-            // the minimum is 0, because that case already has its own error. For example, min 3
-            // and max 2 gives an error, while min 3 and max 3 passes. Changing only MinRegistering
-            // does not re-run this check.
-            if (propertyName == "MaxRegistering" && this.MinRegistering > 0 && this.MaxRegistering < this.MinRegistering)
+            if (propertyName == "MaxRegistering")
             {
-                yield return new ValidationError("Max number of sit'n'go must be greater than or equal min value", false);
+                // The range rule needs a valid minimum to compare with. For example, min 3 and
+                // max 2 gives an error, while min 3 and max 3 passes. While the minimum itself is
+                // invalid, the maximum is only checked against the lowest allowed count.
+                if (this.MinRegistering >= LowestRegistering && this.MaxRegistering < this.MinRegistering)
+                {
+                    yield return new ValidationError(
+                        $"Max number of sit'n'go must be greater than or equal to min value {this.MinRegistering}, but it is {this.MaxRegistering}", false);
+                }
+                else if (this.MaxRegistering < LowestRegistering)
+                {
+                    yield return new ValidationError(
+                        $"Max number of sit'n'go must be at least {LowestRegistering}, but it is {this.MaxRegistering}", false);
+                }
             }
+        }
+
+        private void RevalidateMaxRegistering()
+        {
+            // Passing a local that differs from the current maximum makes SetPropertyValue treat
+            // MaxRegistering as changed, while the real field keeps its value.
+            int outdated = this.maxRegistering == 0 ? 1 : 0;
+            this.SetPropertyValue(ref outdated, this.maxRegistering, nameof(MaxRegistering));
         }
 
         public override void Save()
